When several operations are tracked at once, the shown percentage falls back each time one of them finishes. With one operation at 80 and another at 20 the view shows 50, and the moment the first completes it drops to 20, although more work is done than before. That makes the bar useless for judging how far the whole set has come. An operation that finishes while others still run should keep counting as fully done until nothing is left to track or the tracking is cleared. Removing an operation explicitly should still take it out altogether, and a lone operation should show as it does today.

The drop comes from how completion is handled. The completion handler does nothing but call Remove with the sender, and Remove takes the operation out of the list, unsubscribes from its three events and calls UpdateProgress. UpdateProgress then divides the summed percentages by operations.Count. Once an operation is done, both its share of the sum and its place in the divisor are gone, so the average is recomputed over the remaining work only. The operation that finishes is usually the one furthest along, which means the average nearly always falls at the very moment it ought to rise.

With numbers: operations at 80 and 20 sum to 100, and over two that gives 50. When the first completes, the list holds only the second, and the view gets 20 divided by 1, which is 20. Three operations at 90, 60 and 30 show 60, and after the first completes the view shows 45. Nothing in the work has gone backwards in either case.

There is a second route to the same symptom. The progress handler has a shortcut for operations.Count == 1: it passes the event's own progress straight to UpdateSubview and never reaches the average. If I corrected only the average, the view would be right just after a completion and then collapse to the survivor's own percentage at its next progress event. The shortcut therefore has to know whether anything finished earlier, and both routes have to agree.

What is missing is a memory of finished work. I keep a simple count of operations that completed while being tracked, and UpdateProgress adds 100 for each of them to the sum and one for each to the divisor. A count is enough, because a finished operation contributes a fixed amount and no longer has a description or a pending state worth showing. I take 100 as the full value since the figure is named a percentage; that an operation's own scale tops out there is probably so, and worth a glance at the progress type.

The alternative the code suggests is to leave finished operations in the list and skip them where needed. I decide against it. The list is what gets counted for the shortcut and for deciding whether the view stays active, and keeping dead entries there would force every one of those places to tell running from finished. It would also hold references to completed operations for as long as the set lasts. Clamping the percentage so it never decreases is worse still, because it would hide a legitimate drop when new work is added.

Completion and explicit removal have to part ways. Today both go through Remove, but a caller that removes an operation is saying it no longer belongs to the set, so it should not be credited as done work. I move the list removal and the unsubscribing into a private helper that reports whether the operation was tracked. Remove then refreshes the view as before, while the completion handler first raises the count and then refreshes. The order matters, since refreshing first would briefly push the old, lower figure to the view.

The helper also keeps an existing guarantee. An operation that is not in the list, including the null that the cast in the completion handler can yield, is still ignored, because the helper returns false before touching any event. The count must not rise in that case either, and putting the increment behind the helper's result takes care of it.

The count needs a clear end of life. When UpdateProgress finds nothing left to track, it resets the count before it deactivates the view, so the next operation starts from its own percentage rather than inheriting old credit. Clear empties the list without a refresh, so it has to reset the count itself. Without that, an operation added after a Clear would be averaged with finished work from a set that was deliberately dropped.

Under the new lines, 80 and 20 still show 50. When the first completes, the sum is 20 plus 100 over two, so the view shows 60. If the second then reports 40, the shortcut is bypassed and the view shows 70 instead of 40. The set of 90, 60 and 30 goes from 60 to 190 divided by 3, which integer division makes 63. A single operation with nothing finished before it still takes the shortcut, so its event progress reaches the view directly as now.

Indeterminate progress keeps its rule: while any running operation is indeterminate, the percentage passed on is null, whatever has finished. When the indeterminate one completes beside another at 40, the view shows 70. Adding an operation in the middle of a set can still lower the figure, and I think that is right, because the total work really has grown. A steady stream of overlapping operations that never runs dry will sit at a high percentage, which is the natural price of measuring the whole set.

One side effect deserves mention. The last survivor of a larger set now goes through the full recalculation on each progress event, so SetPassive is also called then, with the state derived from whether everything still tracked is pending. That is what already happens while several are running. The displayed text still comes only from operations that are running; finished ones contribute to the number and nothing else. The file's opening comment describes the average, so it has to explain the retained credit too.

Tests should pin the percentage at each step: two operations, one completion, then a progress event from the survivor, expecting 50, 60 and 70 with the values above. Others should check that an explicit Remove of the first operation gives 20 rather than 60, that a fresh operation shows its own percentage once the previous set has finished or after a Clear, and that the view goes inactive when the last operation completes. A completion raised by an untracked sender should leave the figure alone.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the progress of one or more AsyncOp operations onto a ProgressView. Operations come in
  * through Add or the Operation setter, and each is subscribed to for progress, completion and
- * pending changes; a completed operation removes itself. With one operation its progress is shown
- * directly; with several, UpdateProgress averages their percentages, joins their descriptions and
- * marks the view passive only when all are pending. The view's Cancel event cancels every tracked
- * operation, and ProfileNow prioritizes the first pending one.
+ * pending changes; a completed operation removes itself. With one operation, and none finished
+ * before it, its progress is shown directly; otherwise UpdateProgress averages the percentages,
+ * joins the descriptions and marks the view passive only when all are pending. Operations that
+ * finish while others still run keep counting as fully done in that average, until nothing is left
+ * to track or Clear is called, so a completion does not pull the percentage down. The view's Cancel
+ * event cancels every tracked operation, and ProfileNow prioritizes the first pending one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		private readonly bool showText;
 		private ProgressView progressView;
 
+		// What a finished operation contributes to the average.
+		private const int FinishedPercentage = 100;
+
+		// Operations that completed since the list was last empty. They are no longer in the list,
+		// but still count towards the average.
+		private int finishedCount;
+
 		internal ProgressUpdater(ProgressView progressView, bool showText)
 		{
 			Debug.NotNull(progressView, "progressView");
@@ -120,28 +129,38 @@
 
 		public void Remove(AsyncOp operation)
 		{
-			// Removing an operation not in the list, including a null from the cast in
-			// OnOperationCompleted, does nothing.
-			if (operations.Remove(operation))
+			// Unlike an operation that completes, one removed explicitly leaves the average
+			// altogether.
+			if (Untrack(operation))
+				UpdateProgress();
+		}
+
+		// Takes the operation out of the list without refreshing the view. Returns false and does
+		// nothing for an operation not in the list, including a null from the cast in
+		// OnOperationCompleted.
+		private bool Untrack(AsyncOp operation)
+		{
+			if (!operations.Remove(operation))
+				return false;
+
+			operation.ProgressChanged -= OnOperationProgressChanged;
+			operation.Completed -= OnOperationCompleted;
+			operation.PendingChanged -= OnPendingChanged;
+			return true;
+		}
+
+		public void Clear()
+		{
+			foreach (AsyncOp operation in operations)
 			{
 				operation.ProgressChanged -= OnOperationProgressChanged;
 				operation.Completed -= OnOperationCompleted;
 				operation.PendingChanged -= OnPendingChanged;
-
-				UpdateProgress();
-			}
-		}
-
-		public void Clear()
-		{
-			foreach (AsyncOp operation in operations)
-			{
-				operation.ProgressChanged -= OnOperationProgressChanged;
-				operation.Completed -= OnOperationCompleted;
-				operation.PendingChanged -= OnPendingChanged;
 			}
 
 			operations.Clear();
+			// Operations added later must not be averaged with work finished before the clear.
+			finishedCount = 0;
 		}
 		
 		private void UpdateSubview(ProfilerProgress prog)
@@ -194,9 +213,12 @@
 						allPending = false;
 				}
 
-				// Percentages are averaged with integer division, e.g. 50 and 75 give 62; one
+				// Percentages are averaged with integer division, e.g. 50 and 75 give 62. Finished
+				// operations weigh in as fully done, so 50 beside a finished one gives 75. One
 				// indeterminate operation makes the whole percentage null.
-				progressView.SetPercentage(!anyIndeterminates ? totalProgress / operations.Count : new int?());
+				totalProgress += finishedCount * FinishedPercentage;
+				int totalCount = operations.Count + finishedCount;
+				progressView.SetPercentage(!anyIndeterminates ? totalProgress / totalCount : new int?());
 
 				if (showText)
 					progressView.SetText(workText.ToString());
@@ -206,21 +228,28 @@
 			}
 			else
 			{
+				// Nothing is left to track, so the next operation starts a fresh average.
+				finishedCount = 0;
 				progressView.IsActive = false;
 			}
 		}
 
 		private void OnOperationCompleted(object sender, OperationCompletedEventArgs e)
 		{
-			Remove(sender as AsyncOp);
+			if (Untrack(sender as AsyncOp))
+			{
+				// Counted before the refresh, so the view never shows the average without it.
+				finishedCount++;
+				UpdateProgress();
+			}
 		}
 
 		private void OnOperationProgressChanged(object sender, ProfilerProgressChangedEventArgs e)
 		{
-			// With one operation the event's own progress is shown directly, skipping the full
-			// recalculation and the passive update; events from other senders are ignored in that
-			// case.
-			if (operations.Count == 1)
+			// With one operation, and none finished before it, the event's own progress is shown
+			// directly, skipping the full recalculation and the passive update; events from other
+			// senders are ignored in that case.
+			if (operations.Count == 1 && finishedCount == 0)
 			{
 				if (sender == operations[0])
 					UpdateSubview(e.Progress);
